Users who are not tied to a hospital, such as central administrators, always get every hospital's oxygen tanks in both the tank list and the latest-rate list. The only way to look at a single hospital is to filter the grid by hospital name on the client. Both lists should accept an optional hospital id in the query string that narrows them to one hospital, as the dashboard statistic route already does. Callers tied to a hospital must keep seeing only their own hospital, whatever they pass. Leaving the value out, or sending 0, should still list every hospital.

Both oxygen-tank grid actions, GetHospitalOxygenTankAll and GetHospitalOxygenTankLastRateAll, start the same way. Each reads the caller's HospitalId from AspNetUsers with First and uses it as the only hospital scope. In GetHospitalOxygenTankAll a null HospitalId makes the hospital condition true, so the query covers every hospital. GetHospitalOxygenTankLastRateAll passes the nullable value straight to sp_GetHospitalOxygenTankLastRate. An unscoped caller gets every hospital's rows, so a null there probably means all hospitals to the procedure. Nothing in either action lets such a caller ask for one hospital.

The rest of the program suggests this is wanted. GetHospitalList serves hospital names for a picker, and GetHospitalPatientStatistic already takes an optional hospitalId where 0 or a missing value means all hospitals. The tank lists are the odd ones out. An administrator can only narrow them with the grid's own filter on HospitalName. That filter compares text, and in the last-rate list it runs in memory after the procedure has already returned every hospital's rows, because of AsEnumerable.

I want the caller to send the hospital as an optional query parameter on both actions, `hospitalId`, defaulting to null. Web API binds simple types from the URI, and the DataSourceLoadOptions parameter keeps its own binding. Existing requests without the parameter still match the action because it has a default value. Since the name is part of the public URL, I keep it in the same casing as the statistic route.

The rule for combining the user's hospital and the requested one is the key decision, and both actions must apply it the same way. A caller tied to a hospital always gets that hospital, whatever hospitalId says, so their scope stays exactly as it is today. A caller without a hospital gets the requested id when it is greater than zero, and null otherwise. Null keeps the all-hospitals behaviour, and "0 = all hospitals" matches the comment on the dashboard route. The `> 0` test on a nullable int is false for null, as it is in GetHospitalPatientStatistic, so one comparison covers both the missing and the zero case.

I put this rule in one private method, GetOxygenTankListHospitalId, which both actions call instead of reading AspNetUsers themselves. Being private, Web API does not expose it as an action. It still uses First, so a user with no AspNetUsers row throws as before, and I note that in its comment. The alternative is to copy the check into both actions, but the two copies could drift apart, and then one list would show a different set of tanks than the other.

I leave GetAllHospitalOxygenTankByID, DeleteHospitalOxygenTank and PostHospitalOxygenTank alone. They work on a single tank identified by its id, and their hospital check is a scope on who may touch that tank, not a view choice. Adding a requested hospital there would either do nothing useful or change which tanks a caller can edit, and the task does not ask for that. The post action already lets an unscoped caller choose the hospital through the body's HospitalID.

In GetHospitalOxygenTankAll the rest of the query stays as it is. The local HospitalId now comes from the helper, and the existing HasValue condition does the narrowing. tanks is still an IQueryable, so DataSourceLoader's filtering and paging still run in the database, now on a smaller set. In the last-rate action the resolved value goes to the procedure in place of the user's raw HospitalId. Narrowing therefore happens before AsEnumerable, and fewer rows are materialized. I rewrite the old comment in GetHospitalOxygenTankAll about First throwing, because that call moves into the helper. The file header also says scope comes only from the user's HospitalId, so I extend it to describe the optional parameter on the two list actions.

Some examples. An administrator with a null HospitalId requests the tank list with hospitalId=3. Today the extra parameter is not even bound, and every non-deleted tank of every hospital is returned. With the change, only tanks with HospitalID 3 are returned. The same administrator with hospitalId=0, or with no parameter, still gets every hospital. A user whose HospitalId is 7 and who sends hospitalId=3 gets hospital 7's tanks both today and afterwards, in both lists. For the last-rate list, the administrator's hospitalId=3 means the procedure receives 3 instead of null.

Edge cases: a negative hospitalId behaves like 0 and lists everything. An id for a hospital that does not exist simply gives an empty grid. The tanks query does not look at the hospital's own IsDeleted flag, and the procedure probably does not either, so I don't add an existence check that would produce a different kind of answer. The parameter name hospitalId sits next to the local HospitalId. C# keeps them apart by case, and the statistic action already uses the lower-case spelling for its parameter.

A test should pin down four cases for each list action. An unscoped user with no parameter gets all hospitals. The same user with a positive id gets only that hospital. The same user with 0 gets all hospitals. A hospital-bound user gets their own hospital regardless of the value sent. A last check is that DataSourceLoader's paging counts reflect the narrowed set rather than the full one.

@@ -3,7 +3,10 @@
  * totals and hospital oxygen tanks, all working through the shared _db context and the caller's
  * _userId. Most oxygen-tank actions first read the caller's HospitalId from AspNetUsers: when it
  * is set, reads and writes are limited to that hospital, and when it is null the caller reaches
- * every hospital. Deletions are soft: the row gets IsDeleted, a deletion time and the deleting
+ * every hospital. The two oxygen-tank list actions also take an optional hospitalId from the
+ * query string that narrows the list for such a caller; it is ignored for a caller tied to a
+ * hospital, and a missing or non-positive value still lists every hospital. Deletions are soft:
+ * the row gets IsDeleted, a deletion time and the deleting
  * user, and the readers filter those rows out. The write actions report their outcome in a 200
  * body as "ok", "Error" when SaveChanges wrote nothing, or the exception text, apart from the
  * explicit NotFound and duplicate answers.
@@ -161,13 +164,29 @@
         }
 
 
+        // Works out which hospital an oxygen-tank list is limited to. A caller tied to a hospital
+        // always gets that hospital, whatever was requested. A caller without one gets the
+        // requested hospital when it is positive, and null (every hospital) otherwise, the same
+        // "0 = all hospitals" rule as the dashboard routes. First throws when the current user has
+        // no AspNetUsers row.
+        private int? GetOxygenTankListHospitalId(int? requestedHospitalId)
+        {
+            var userHospitalId = _db.AspNetUsers.First(r => r.Id == _userId).HospitalId;
+            if (userHospitalId.HasValue)
+            {
+                return userHospitalId;
+            }
+            return requestedHospitalId > 0 ? requestedHospitalId : null;
+        }
+
         [HttpGet]
         [Route("api/OxygenTank/GetHospitalOxygenTankAll")]
-        public HttpResponseMessage GetHospitalOxygenTankAll(DataSourceLoadOptions loadOptions)
-        {
-            // First throws when the current user has no AspNetUsers row. A null HospitalId turns
-            // the hospital condition into true, so every hospital's tanks are listed.
-            var HospitalId = _db.AspNetUsers.First(r => r.Id == _userId).HospitalId;
+        public HttpResponseMessage GetHospitalOxygenTankAll(DataSourceLoadOptions loadOptions, int? hospitalId = null)
+        {
+            // A null HospitalId turns the hospital condition into true, so every hospital's tanks
+            // are listed. The optional hospitalId only narrows the list for a caller without a
+            // hospital.
+            var HospitalId = GetOxygenTankListHospitalId(hospitalId);
             var data = _db.HospitalOxygenTanks.Where(r => r.IsDeleted == false && (HospitalId.HasValue ? r.HospitalID == HospitalId.Value : true));
             var tanks = data.Select(r => new { r.ID, r.OxygenTankTitle, r.OxygenMinCapacity, r.OxygenMaxCapacity, r.OxygenTankType.Title, r.Hospital.HospitalName });
             // tanks is still an IQueryable, so DataSourceLoader applies the grid's filtering,
@@ -285,9 +304,12 @@
 
         [HttpGet]
         [Route("api/OxygenTankRate/GetHospitalOxygenTankLastRateAll")]
-        public HttpResponseMessage GetHospitalOxygenTankLastRateAll(DataSourceLoadOptions loadOptions)
-        {
-            int? HospitalId = _db.AspNetUsers.First(r => r.Id == _userId).HospitalId;
+        public HttpResponseMessage GetHospitalOxygenTankLastRateAll(DataSourceLoadOptions loadOptions, int? hospitalId = null)
+        {
+            // Same hospital scoping as GetHospitalOxygenTankAll: the caller's own hospital wins,
+            // otherwise the optional hospitalId narrows the procedure's result, and null passes
+            // every hospital to it.
+            int? HospitalId = GetOxygenTankListHospitalId(hospitalId);
             // AsEnumerable materializes the procedure's result, so the text concatenation and the
             // later DataSourceLoader filtering and paging run in memory over all returned rows.
             var data = _db.sp_GetHospitalOxygenTankLastRate(HospitalId).AsEnumerable().Select(x => new
